A performance event carries a total and a list of timed steps, but nothing accounts for the time that no step covers. Let callers have that leftover recorded as a named step of their choosing, so gaps are visible in the uploaded data. Events that don't ask for it stay unchanged.

Steps is a get-only list that starts empty, and callers append to it themselves. Nothing relates the step times to the event's ElapsedMilliseconds. If the total is 1200 and the steps are 300 and 500, the event goes out with those two entries, and whoever reads it has to work out that 400 ms went unmeasured. A caller can do the subtraction by hand, but then each one repeats the same sum and has to decide alone what to do when nothing is left.

I want this as a method on the event, because the event holds both the total and the steps. A computed property for the uncovered time would be the other obvious shape, but a public property here probably ends up in the uploaded payload, which would change the event's format. AddRemainderStep only appends an ordinary PerformanceStep, so the data keeps its shape and the event version should not need to move. It stays opt-in: the remainder only means something when the steps time separate stretches. I cannot assume that of every caller, since some may record overlapping or cumulative times, so the summary states that condition.

With 1200 and steps of 300 and 500, the call appends a third step of 400 and returns true. With a total of 800 and the same steps the remainder is 0; with 700 it is -100. In both cases nothing is appended and the result is false, because a zero or negative step would only mislead. An event with no steps gets one step holding the whole total, provided that total is positive. The remainder is computed at the moment of the call, so it belongs last, after the total is final; a second call straight afterwards finds nothing left and returns false.

Summing the times uses Sum, so the file needs System.Linq. Tests should pin down the 400 case including its position at the end of the list, the exact-cover and over-cover cases leaving Steps untouched, the empty list, and the repeated call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.DataDictionary;
 
 namespace Galmeria.Phoenix.ApplicationService.UsageLoggingService
@@ -45,6 +46,23 @@
         /// </summary>
         [DataDictionary(ValidFrom = "23.2")]
         public List<PerformanceStep> Steps { get; } = new List<PerformanceStep>();
+
+        /// <summary>
+        /// Appends a step holding the part of ElapsedMilliseconds that the steps so far do not
+        /// cover. Only meaningful when the steps time separate stretches; call it last, once the
+        /// total is final. Returns false and appends nothing when no time is left over.
+        /// </summary>
+        public bool AddRemainderStep(string name)
+        {
+            long remainder = ElapsedMilliseconds - Steps.Sum(step => step.Time);
+            if (remainder <= 0)
+            {
+                return false;
+            }
+
+            Steps.Add(new PerformanceStep(name, remainder));
+            return true;
+        }
     }
 
     /// <summary>
